The welcome page is always looked for in the folder of the chosen locale, even when a partly translated folder lacks that page, so the wizard is given a path to nothing. It should use the default locale's page when one exists, so users still get a welcome.

LoadWelcomeFile joins valtarenProcessDir, the result of GetLocaleFolderName and the result of GetWelcomeFileName, and never asks whether the resulting file is there. GetLocaleFolderName returns only a folder name, so whatever it decides, it probably decides about the folder and not about a page inside it. A locale folder that exists but was only partly translated therefore produces a path to a missing page, and that path goes into the WelcomeFile table.

I want the decision made for the page itself. Changing GetLocaleFolderName to look for the welcome page would be the wrong place, because its answer is a general one and other pages may rely on it; one missing page should not move them to another language. So a small private helper builds the welcome path, checks it with File.Exists, and tries the defaultLocale folder only when the localized page is absent. LoadWelcomeFile then stores whatever the helper returns, through the same row handling as before.

Take a process directory of C:\P\, a locale folder deu and a page name InstallWelcome.html. If deu lacks the page and the defaultLocale folder has it, the present line still records C:\P\deu\InstallWelcome.html, while the new code records the page of that name under the defaultLocale folder. If deu has the page, both give the deu path.

When neither folder has the page, I keep the localized path instead of switching or throwing. That matters because the tests call LoadWelcomeFile directly, possibly with no pages on disk, and they should get the same path as now. The same rule covers a locale that already is the default, since both candidates are then equal. Tests should pin down three cases: page present in the locale folder, page present only in the default folder, and page present in neither. A second call after the missing page appears should also pick up the localized one, since nothing is remembered between calls.

@@ -93,6 +93,25 @@
 			}
 			return strLayout;
 		}
+		/// <summary>
+		/// Returns the path of the welcome page in the locale folder. When only the default locale
+		/// folder has the page, the path of that page is returned instead.
+		/// </summary>
+		private string GetWelcomeFilePath()
+		{
+			string welcomeFile = GetWelcomeFileName();
+			string localizedPath = valtarenProcessDir + GetLocaleFolderName() + @"\" + welcomeFile;
+			if(!File.Exists(localizedPath))
+			{
+				string defaultPath = valtarenProcessDir + defaultLocale + @"\" + welcomeFile;
+				if(File.Exists(defaultPath))
+				{
+					return defaultPath;
+				}
+			}
+			// The localized path is kept when neither folder has the page.
+			return localizedPath;
+		}
 		private string GetProductPrefix()
 		{
 			string strProductPrefix = "";
@@ -111,7 +130,7 @@
 
 		public void LoadWelcomeFile()
 		{
-			string welcomeFilePath = valtarenProcessDir + GetLocaleFolderName() + @"\" + GetWelcomeFileName();
+			string welcomeFilePath = GetWelcomeFilePath();
 			
 			// Files might already be loaded of there is installpage then unload page.
 			if(pageRepository.WelcomeFile.Count >0)
